When a player dies and the revive prompt appears, there is no way to decline it. A player who doesn't want to spend diamonds has to sit through the whole countdown, about twelve seconds with the default settings, before level settlement opens. We want an optional "give up" button on the prompt that ends the countdown at once and opens the failed settlement exactly as a timeout does. It should not react while the prompt is still dropping in. Designers should be able to turn it off per prompt, and prompts without such a button should behave as today.

Today the only way out of the revive prompt without reviving is to let the countdown run out. In `Update`, once `isDropDown` is false and `isCountdown` is true, `lapsedTime` builds up until it passes `countdownStepTime`. Then `showCountdown` drops by one. When it goes below zero, the prompt deactivates itself, sets `Global.missionComplete` to false and calls `GlobalUI.self.ShowLevelSettlement()`. With `countdownLength` 5 and a step of 2 seconds, that comes about 12 seconds after `DropOver`. A player who has already decided not to pay still waits through every number. The one action the prompt offers, `RelifeAction`, either spends diamonds or opens the pay UI.

I want a second action that declines the revive. The failure path it needs already exists, but only inline in `Update`. So I first move those three statements into a private `FailRelife` method and call it from `Update` where the inline code sat. The timeout then behaves exactly as before: same order, same settlement call. The new give-up action calls the same method, so both ways of failing can never drift apart. I could instead make the give-up handler force `showCountdown` to -1 and let the next `Update` frame finish the job. That ties the action to frame timing and to the `lapsedTime` threshold, so it would only fail after up to another `countdownStepTime` seconds. Calling the shared method directly is simpler and immediate.

The handler is `GiveUpAction`, a private method like `RelifeAction`. The buttons probably reach both through a message by name, so keeping the same visibility and naming pattern is deliberate. It returns early while `isDropDown` is true, so a tap during the drop tween cannot skip the prompt before the player has even seen the price. It also returns early when the new `allowGiveUp` option is false. Otherwise it sets `isCountdown` to false and calls `FailRelife`. Clearing `isCountdown` isn't strictly needed, since deactivating the object stops `Update`. It still keeps the state honest if the object is ever re-enabled without `Reset`, although `Reset` sets it back to true anyway.

I deliberately do not block give-up when `isCountdown` is false. That flag is false while the pay UI is open after `RelifeAction` found too few diamonds. The countdown only restarts if something calls `RefrushByPay`, which `GameUI` does, probably after a purchase. If the player closes the pay screen without buying, the countdown may well stay paused, and the prompt would then have no exit at all. Letting give-up work in that state gives that case a way out. Whether the pay UI itself needs closing when that happens still has to be checked in `GlobalUI`, but it is outside this class.

The button itself is a new public `giveUpButton` field. It is optional: every use of it goes through a small `ShowGiveUpButton(bool)` helper that does nothing when the field is unset. Existing prompt prefabs without a button therefore behave exactly as now. The helper sets the button active only when both the requested state and `allowGiveUp` are true, so turning the option off also keeps the button hidden. `Reset` hides the button along with the old countdown sprite, since it replays the drop. `DropOver` shows it right after the first countdown sprite appears. The button's visibility then matches the same `isDropDown` gate the handler checks.

`RefrushByPay` needs no change. It leaves `isDropDown` alone, as its comment says, and the button is already up once the drop has ended. `SetInfo` and the price logic are untouched. The label still shows the clamped `reLifeCastArry` entry, so a caller that calls `DropOver` and then checks the label text still gets the same price string. `RelifeAction` is also unchanged. A successful revive deactivates the prompt with the button still marked active, but the next `Reset` hides it again before the drop.

For an example, take the defaults: `countdownLength` 5 and `countdownStepTime` 2. The prompt drops, `DropOver` shows "Time5" and the give-up button. Under the present lines, a player who wants to quit still sees 4, 3, 2, 1 and 0 and reaches settlement after roughly 12 seconds. Under the new lines, a tap at 3 seconds finds `isDropDown` false and `allowGiveUp` true. Settlement opens at that moment with `Global.missionComplete` false, and `showCountdown` is left at 4. A tap at 0.5 seconds, while the tween is still moving, does nothing, and the countdown later runs exactly as it does today.

With `allowGiveUp` set to false in the inspector, `DropOver` asks for the button, but the helper keeps it inactive. Any stray message to `GiveUpAction` returns at once, so that prompt behaves exactly like today's. The new field defaults to true, but this only matters where a button is assigned. Without one nothing is shown, and nothing sends the message.

The header comment describes the timeout as the way the prompt ends in failure, so I add a sentence there about the give-up button. The `Update` comment about the 12-second timing stays true, because the timer path is unchanged.

A test should drive the prompt through `Reset` and `DropOver` and then send `GiveUpAction`. It should check that the prompt object is inactive and `Global.missionComplete` is false, without advancing time. A second case should send the message before `DropOver` and check that the prompt is still active. A third should set `allowGiveUp` to false, call `DropOver`, and check both that the assigned button stays inactive and that the message is ignored.

@@ -3,7 +3,8 @@
  * DropOver ends the drop. Update then lowers showCountdown once every countdownStepTime seconds,
  * showing a "Time" sprite with the number. When the count goes below zero, the prompt hides and
  * level settlement opens as a failure. RelifeAction either spends the current diamond price to
- * revive or pauses the countdown for the pay UI, and RefrushByPay restarts it.
+ * revive or pauses the countdown for the pay UI, and RefrushByPay restarts it. An optional
+ * give-up button, shown once the drop ends, opens the same failed settlement at once.
  */
 using UnityEngine;
 
@@ -34,6 +35,15 @@
 	
 	private bool isDropDown = true;
 	
+	/// <summary>
+	/// Optional button that lets the player decline the revive. It stays hidden during the drop.
+	/// </summary>
+	public GameObject giveUpButton;
+	/// <summary>
+	/// When false, the give-up button never shows and GiveUpAction does nothing.
+	/// </summary>
+	public bool allowGiveUp = true;
+	
 	void Start() {
 	}
 	
@@ -53,9 +63,7 @@
 			lapsedTime = 0;
 			showCountdown--;
 			if(showCountdown < 0) {
-				gameObject.SetActive(false);
-				Global.missionComplete = false;
-				GlobalUI.self.ShowLevelSettlement();
+				FailRelife();
 			} else {
 				SetCountdownSecond();
 			}
@@ -88,6 +96,7 @@
 		if(countdownSecond) {
 			Destroy(countdownSecond);
 		}
+		ShowGiveUpButton(false);
 	}
 	
 	void SetCountdownSecond() {
@@ -126,6 +135,19 @@
 	public void DropOver() {
 		isDropDown = false;
 		SetCountdownSecond();
+		ShowGiveUpButton(true);
+	}
+	
+	/// <summary>
+	/// Declines the revive: ends the countdown at once and opens level settlement as a failure.
+	/// Ignored while the drop tween is still running or when allowGiveUp is false.
+	/// </summary>
+	void GiveUpAction() {
+		if(!allowGiveUp || isDropDown) {
+			return;
+		}
+		isCountdown = false;
+		FailRelife();
 	}
 	
 	/// <summary>
@@ -138,6 +160,18 @@
 		SetCountdownSecond();
 	}
 	
+	void FailRelife() {
+		gameObject.SetActive(false);
+		Global.missionComplete = false;
+		GlobalUI.self.ShowLevelSettlement();
+	}
+	
+	void ShowGiveUpButton(bool show) {
+		if(giveUpButton) {
+			giveUpButton.SetActive(show && allowGiveUp);
+		}
+	}
+	
 	void SaveData() {
 		GameObject globalObj = GameObject.Find("GlobalData");
 		if(globalObj && globalObj.GetComponent<Global>()) {
